Claims can only be moved to the next claims menu one at a time. Someone carrying a dozen claims forward has to repeat the operation for each, and a failure midway leaves some claims moved and others not.

Let a selection of claims be moved in one operation, each going to the menu numbered one above its own, even when the selection spans several menus. Either the whole selection moves or nothing does. A claim selected twice moves once, an empty selection is refused as not found, and each moved claim keeps its own log entry. Moving a single claim must behave as it does today.

MigrationClaimAsync takes a single claimId. It loads that detail, asks for the menu whose number is Claim.ClaimsMenu.Number + 1, copies the detail's number, value and supplier account into a new ClaimsMenuDetail, attaches the copy through Modify, logs the transfer, removes the original and calls CompleteAsync. That is a complete unit for one claim, but there is no way to hand it several.

The need follows from where CompleteAsync sits. A caller with a selection has to loop over the method, and every turn commits on its own. If the fourth claim cannot be found, or its next menu does not exist, the first three are already saved in their new menu. Nothing in the method can undo that, so the loop has to live on this side of the commit.

I want an operation that accepts a list of ids and commits once. I add MigrationClaimsAsync for that and let MigrationClaimAsync call it with a one-element list. The existing name, parameter and return type stay, so existing callers are unaffected. Keeping two separate bodies would be the quicker route, but then the rule about the next menu number and the copying of the three fields would exist twice and could drift apart.

The obvious shortcut is to wrap the present body in a foreach and move CompleteAsync below it. That is wrong in a subtle way: the first claim's copy, log entry and removal would already be staged when a later claim turns out to have no next menu. Returning a failure at that point does not clear what is staged. The program keeps its ClaimsMenusBusiness in a field and builds it from shared parameters, so the unit of work probably outlives one call, and a later CompleteAsync could then save half of a refused move.

So the work falls into two phases. First I load every claim and find every target menu, and any failure returns from there. Only when all of that has succeeded do I stage anything. This is the same order the single move has today, where both not-found checks come before Modify; I only have to preserve it across the whole list. The existing comment that a missing next menu means nothing changes then remains true for a selection.

Claims in one selection can sit in different menus, so I group them by ClaimsMenu.Number and look up one target per group. That keeps the meaning of the move: each claim goes one menu up from where it is, not to one shared destination. It also means one lookup and one Modify call per target instead of one per claim. Modify already takes a list of details, so passing several is a natural use of it, though its handling of more than one item is defined elsewhere and deserves a check.

Take claims A and B in menu 7 and C in menu 8, with menus 8 and 9 both present. Today that takes three calls and three commits. With the new method the groups are 7 and 8, the targets are menus 8 and 9, A and B are copied into 8, C into 9, and one commit saves it all. C does not travel twice and A does not hop on to 9, because the groups are fixed from the loaded claims before any staging begins.

Now drop menu 9 from that example. Today, calling for A, B and C in turn moves the first two and then returns NotFound with NoClimToTransfareSupplier for C. Under the new code the lookup for group 8 finds nothing, the same state and message come back, and A and B are still in menu 7 with no log entry staged. A missing claim id gives ClaimsMenusnotfound in the same way, before any menu is even looked up.

Two inputs exist only because there is now a list. The same id may appear twice, and without care it would be copied twice and removed twice, leaving a duplicated claim; Distinct settles that before loading. An empty list would pass both phases and report TransfareSuccessed for a move that never took place. I refuse it with NotFound and ClaimsMenusnotfound, the answer already given when there is no claim to work on, and no new message text is required.

The staging moves into a private helper, StageMigrationAsync, which receives a target menu and its claims and deliberately does not commit. Inside it the order remains copies, Modify, then the log entry and the removal for each claim. I keep one log entry per claim with the same TransfareMessage arguments, so the history of a single move reads exactly as before. The old menu number comes from the claim itself just before that claim is removed, and the new one from the target.

Two comments stop being accurate and need attention. The file header speaks of a single user log entry per change, whereas a selection writes several, so I say so there. The remark beside the removal refers to the CompleteAsync call that follows, and that call now belongs to the caller of the helper. The permission check stays at the head of the list method, so it runs once per operation and still covers the single move, which reaches it by delegation.

Tests should pin down a selection spanning two menus with one commit and one log entry per claim, and a selection where the last target is missing, asserting that nothing was staged and not merely that nothing was committed. A repeated id should yield one copy, an empty list should be refused, and a caller lacking the MigrationClaim permission should get the validation response. A single claim moving from 7 to 8 should produce the same copy, log text, removal and success message as it does now.

@@ -3,9 +3,9 @@
  * listing and searching through creating, editing, deleting and moving details between menus.
  * Every public method runs a permission check through the shared validation object first and
  * returns its response unchanged when the check fails. Methods that change data stage entity
- * changes and a user log entry on the unit of work, then call CompleteAsync once, so the change
- * and its log entry are committed together. The current user's id, taken once at construction, is
- * stamped on every log entry.
+ * changes and a user log entry on the unit of work (one entry per claim when several are moved),
+ * then call CompleteAsync once, so everything staged is committed together. The current user's
+ * id, taken once at construction, is stamped on every log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -209,13 +209,35 @@
     /// </summary>
     public async Task<Response> MigrationClaimAsync(Guid claimId)
     {
+        return await MigrationClaimsAsync([claimId]);
+    }
+
+
+    /// <summary>
+    /// Moves every given claim detail to the menu whose number is one above the menu it sits in.
+    /// Either all of them move or, when a detail or a next menu is missing, none does.
+    /// </summary>
+    public async Task<Response> MigrationClaimsAsync(List<Guid> claimIds)
+    {
 
         if (!await _validation.IsCorrectAsync(EnumPermission.MigrationClaim))
             return _validation.Response;
 
-        var Claim = await UnitOfWork.ClaimsMenuDetails.FindAsync(claimId);
-
-        if (Claim == null)
+        List<ClaimsMenuDetail> claims = [];
+
+        // An id sent twice still stands for one claim, so each is loaded and moved once.
+        foreach (var claimId in claimIds.Distinct())
+        {
+            var Claim = await UnitOfWork.ClaimsMenuDetails.FindAsync(claimId);
+
+            if (Claim == null)
+                return Response.Fail(ResponseState.NotFound, Messages.ClaimsMenusnotfound);
+
+            claims.Add(Claim);
+        }
+
+        // An empty selection is refused, since success would report a move that never happened.
+        if (claims.Count == 0)
         {
             return Response.Fail(ResponseState.NotFound, Messages.ClaimsMenusnotfound);
         }
@@ -223,14 +245,34 @@
         // Only the menu numbered exactly one higher is considered; if there is none, for example
         // when the detail sits in menu 7 and no menu 8 exists, the move is refused and nothing
         // changes.
-        var ClaimsMenu = await UnitOfWork.ClaimsMenus.GetClaimMenuByNumber(number: Claim.ClaimsMenu.Number + 1);
-
-        if (ClaimsMenu == null)
-        {
-            return Response.Fail(ResponseState.NotFound, Messages.NoClimToTransfareSupplier);
-        }
-
-        var oldClaimNumber = Claim.ClaimsMenu.Number;
+        // Every target is found before anything is staged, so a refusal leaves nothing behind on
+        // the unit of work.
+        List<(Core.Entities.ClaimsMenus.ClaimsMenu Target, List<ClaimsMenuDetail> Claims)> moves = [];
+
+        foreach (var menuClaims in claims.GroupBy(c => c.ClaimsMenu.Number))
+        {
+            var ClaimsMenu = await UnitOfWork.ClaimsMenus.GetClaimMenuByNumber(number: menuClaims.Key + 1);
+
+            if (ClaimsMenu == null)
+                return Response.Fail(ResponseState.NotFound, Messages.NoClimToTransfareSupplier);
+
+            moves.Add((ClaimsMenu, menuClaims.ToList()));
+        }
+
+        foreach (var (target, targetClaims) in moves)
+            await StageMigrationAsync(target, targetClaims);
+
+        await UnitOfWork.CompleteAsync();
+
+        return Response.Success(Messages.TransfareSuccessed);
+    }
+
+
+    /// <summary>
+    /// Stages the move of the given details into one target menu; the caller commits it.
+    /// </summary>
+    private async Task StageMigrationAsync(Core.Entities.ClaimsMenus.ClaimsMenu ClaimsMenu, List<ClaimsMenuDetail> claims)
+    {
 
         var newClaimNumber = ClaimsMenu.Number;
 
@@ -238,19 +280,20 @@
         // reusing the tracked original.
         List<ClaimsMenuDetail> ClaimsMenusItems = [];
 
-        ClaimsMenusItems.Add(new ClaimsMenuDetail(Claim.Number, Claim.Value, Claim.SupplierAccount));
+        foreach (var Claim in claims)
+            ClaimsMenusItems.Add(new ClaimsMenuDetail(Claim.Number, Claim.Value, Claim.SupplierAccount));
 
         ClaimsMenu.Modify(ClaimsMenusItems);
 
-        await UnitOfWork.UserLogs.AddAsync(new UserLog(_userId, LogProcessType.Edit,
-            string.Format(Messages.TransfareMessage, "مورد", "مطالبة", oldClaimNumber, "مطالبة", newClaimNumber)));
-
-        // The removal is staged after the copy and log, and all three are committed by the one
-        // CompleteAsync call that follows.
-        await UnitOfWork.ClaimsMenuDetails.RemoveAsync(Claim);
-        await UnitOfWork.CompleteAsync();
-
-        return Response.Success(Messages.TransfareSuccessed);
+        foreach (var Claim in claims)
+        {
+            await UnitOfWork.UserLogs.AddAsync(new UserLog(_userId, LogProcessType.Edit,
+                string.Format(Messages.TransfareMessage, "مورد", "مطالبة", Claim.ClaimsMenu.Number, "مطالبة", newClaimNumber)));
+
+            // The removal is staged after the copy and log, and all three are committed by the
+            // caller's one CompleteAsync call.
+            await UnitOfWork.ClaimsMenuDetails.RemoveAsync(Claim);
+        }
     }
 
 
